The rule tests each check one or two sample inputs and stop there. Language names are tried in a single spelling, region text in three bad forms, time and number text in one sample each, and the progress bar at two points. The language file check, the registry round trip and the button layout all rest on one case each. Because of this, a rule that breaks for another casing, another bound or another input would go unnoticed. I want each rule checked over a small table of inputs at its edges, while keeping every check that is there today.

The settings rule tests are written as single facts. Each one checks a rule with the one value that first came to mind. The language test loads a two-language table and calls Language.Set with "gERMAN  " and " Klingon ". The region test parses "North America (NA)" and rejects three other strings. The conversion test reads "0", "0:10:0" and "1.5" and rejects "ten". The progress test steps one bar through 0, 100, 25, 100 and a Value of 20. These are good anchor cases, but each rule has more edges than that, and each edge is cheap to state as data. Adding the edges one by one to the existing facts would make them long. It would also hide which input failed, because a fact stops at its first failing assert.

I think the better shape is xUnit theories next to the existing facts. Every InlineData row is reported as its own case, so a failing spelling or bound is named in the output. The existing facts stay exactly as they are, apart from two things. The language config is moved into a helper, and the button test's fixed point becomes a parameter. I do not want to turn the facts themselves into theories in general. Several of them check a sequence on shared state, such as the registry test that stores German, then Klingon, then nothing. The order is the point there, so those stay as written.

For languages, the config string and the LoadXml call with its two callbacks move into a private static helper, LoadTwoLanguageConfig. The first fact calls it and keeps all of its asserts. A theory then takes a spelling, the expected table name, the notes page and the parameters. Each row first sets the other language, so that NotesURL and sParameters really have to come from the row's own table entry and not from what an earlier case left behind. Take " eNGLISH " as an example. After switching to German first, the current code should give "English", "http://notes/en" and "-language=INT". That is the same rule the fact shows for "gERMAN  ", only in the other direction. A second theory covers unknown names after each known language. " Vulcan" after English should keep the name "Vulcan" and leave the English page and parameters in place. Today the fact only shows this after German.

For localization, IsExistLanguage is checked over "German", "GERMAN", "gErMaN", "Klingon" and "Germany". The last one pins down that the lookup matches the whole name, not a prefix. ExchangeWords gets a round-trip theory over "1 minute", "10 minutes", "minutes, minute" and a bare "42". Each row is swapped English to German and then back. A plain number passing through unchanged shows that the swap only touches table words. Like the fact, the theory loads English again at the end, and it does this in a finally block so that a failing row cannot leave German words in the static table.

The button layout fact becomes a theory over a few points. The row (123, 45) keeps today's case. Each row also saves an earlier location, (10, 10), into the same folder before saving the row's point. Reading back must then give the later point, which shows that a second save replaces the layout rather than the first one winning. I avoid (0, 0), because that equals Point.Empty, the value the test uses to clear the button. A read-back of (0, 0) could not be told apart from a load that did nothing.

For LoadXml, the fact only covers a callback that reads on past its element. A new fact covers the ordinary case. Here A and B both have callbacks that only record reader.Name, and a third callback is registered for C, which the file lacks. I expect both callbacks to run in document order, so the recorded list is A then B. The keys stay A, B, C, because no entry is added or dropped. A and B are marked bIsSuccess and C is not. The existing comment says A's callback "is marked as having run", so a callback that never ran should stay unmarked. I still have to confirm this against a run.

For the registry, a theory takes a default language, a language to store, the expected LANGID text and the name read back. The rows are ("English", "german", "1031", "German"), ("German", "ENGLISH", "1033", "English"), ("German", "Klingon", "1031", "German") and ("English", "Klingon", "1033", "English"). The Klingon rows pin down that the default's LANGID is stored when the language has none. The fact already shows this for one default, and the theory shows it for both. Every row reads back with both defaults, so the stored value is shown to win. A finally block stores English again, which is the value the fact leaves behind.

For regions, a theory rejects "North America", "North America (NAM)", "North America [NA]" and "NA". The square brackets and the bare short name are the forms a loose parser would most likely let through. A second fact goes through RegionSelection.PlayerChoices. For each choice it builds the "Name (ShortName)" text, parses it back and compares with ==. It also checks EnvironmentGamePath against the short-name path that the fact shows for NA. This makes sure every choice a player can pick survives the text form that the registry stores.

For conversion, TimeSpan is read from "0", "0:10:0", "1:00:00" and "00:00:30", given as seconds because attributes cannot hold a TimeSpan. Double is read from "1.5", "0.25" and "-2". Integer text "ten", "1.5" and "12a" must all throw FormatException. "ten" already throws that exception through the same call, so the other two go down the same path. TryParseEnum is checked over "background", "BACKGROUND", "Background" and "nothing". The etStatus value is compared only when the parse succeeds.

For the progress bar, one theory accumulates 0, 50, 100, 200 and 550 against a Maximum of 200. The expected percents are 0, 25, 50, 100 and 100, so the cap is checked both at the maximum and past it. Another theory calls UpdatePercent with 0, 10, 50 and 100 against the same Maximum. It expects Value to be 0, 20, 100 and 200, and Percent to give back the percent that was passed in. For example, UpdatePercent(10) gives Value 20 today, as the fact shows. The theory also checks that Percent then reads 10, which the fact never asks. All the chosen values divide exactly, so no rounding rule is assumed.

LogTests is left alone. Its cases run processes and wait on files. They are slow, and they are not about single rules.

One risk is shared static state across rows. Within one test class, xUnit runs tests one after another, so the language, localization and registry rows cannot race each other. Each row sets up what it reads: the language rows switch to the other language first, and the localization and registry rows restore their state in finally blocks.

The header comment still describes the file correctly, but it should now say that most rules run over several inputs. I also add that the theories which change the language words or the registry put them back.

@@ -4,7 +4,9 @@
  * language and region values, region parsing, text conversion and the progress bar. LogTests then
  * check how often the bug reporter is started and, by running the launcher in a process of its own
  * from a copied folder, the crash handlers, the -patchtest mode and cTest.MainTest. Many of these
- * classes keep static state, so some tests put values back when done.
+ * classes keep static state, so some tests put values back when done. Most rules are checked over
+ * several inputs as theories beside the facts, so each failing input is reported on its own; the
+ * theories that change the language words or the registry put them back when done.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,12 @@
 {
     public class SettingsRuleTests
     {
-        [Fact]
-        public void LanguageNameIsTrimmedMatchedIgnoringCaseAndAppliesTheMappingTable()
-        {
-            // A config with English selected and a two-language table; LoadXml calls each callback
-            // for the element of its name.
+        /// <summary>
+        /// Loads a config with English selected and a two-language table; LoadXml calls each
+        /// callback for the element of its name.
+        /// </summary>
+        static void LoadTwoLanguageConfig()
+        {
             string sConfig = Temp.Write(Temp.Dir(), "launcher.config",
                 "<Launcher><Settings Language=\"English\"/><LanguageMappingTable>"
                 + "<Language Name=\"English\" NotesURL=\"http://notes/en\" Parameters=\"-language=INT\"/>"
@@ -32,6 +35,12 @@
             callbacks["Settings"] = new cGlobals.sFunctor(cPatcherSettings.Load);
             callbacks["LanguageMappingTable"] = new cGlobals.sFunctor(cPatcherSettings.LoadLanguageMappingTable);
             cGlobals.LoadXml(sConfig, ref callbacks);
+        }
+
+        [Fact]
+        public void LanguageNameIsTrimmedMatchedIgnoringCaseAndAppliesTheMappingTable()
+        {
+            LoadTwoLanguageConfig();
             // Loading applies the table entry of the selected language.
             Assert.Equal("http://notes/en", cPatcherSettings.NotesURL);
 
@@ -47,6 +56,35 @@
             Assert.Equal("Klingon", cPatcherSettings.Language.ToString());
             Assert.Equal("http://notes/de", cPatcherSettings.NotesURL);
             Assert.Equal("-language=DEU", cClientSettings.sParameters);
+        }
+
+        [Theory]
+        [InlineData("german", "German", "http://notes/de", "-language=DEU")]
+        [InlineData("  GERMAN", "German", "http://notes/de", "-language=DEU")]
+        [InlineData("English", "English", "http://notes/en", "-language=INT")]
+        [InlineData(" eNGLISH ", "English", "http://notes/en", "-language=INT")]
+        public void EachSpellingOfAKnownLanguageTakesItsTableEntry(string sName, string sLanguage, string sNotesURL, string sParameters)
+        {
+            LoadTwoLanguageConfig();
+            // Starts from the other language, so the page and parameters must come from the entry.
+            cPatcherSettings.Language.Set(sLanguage == "German" ? "English" : "German");
+            cPatcherSettings.Language.Set(sName);
+            Assert.Equal(sLanguage, cPatcherSettings.Language.ToString());
+            Assert.Equal(sNotesURL, cPatcherSettings.NotesURL);
+            Assert.Equal(sParameters, cClientSettings.sParameters);
+        }
+
+        [Theory]
+        [InlineData("German", " Klingon ", "Klingon", "http://notes/de", "-language=DEU")]
+        [InlineData("English", " Vulcan", "Vulcan", "http://notes/en", "-language=INT")]
+        public void UnknownLanguageKeepsTheEntryOfTheLanguageBefore(string sKnown, string sName, string sLanguage, string sNotesURL, string sParameters)
+        {
+            LoadTwoLanguageConfig();
+            cPatcherSettings.Language.Set(sKnown);
+            cPatcherSettings.Language.Set(sName);
+            Assert.Equal(sLanguage, cPatcherSettings.Language.ToString());
+            Assert.Equal(sNotesURL, cPatcherSettings.NotesURL);
+            Assert.Equal(sParameters, cClientSettings.sParameters);
         }
 
         [Fact]
@@ -59,6 +97,18 @@
             // A lowercase name still finds the German file; Klingon has none.
             Assert.True(cLocalization.IsExistLanguage("german"));
             Assert.False(cLocalization.IsExistLanguage("Klingon"));
+        }
+
+        [Theory]
+        [InlineData("German", true)]
+        [InlineData("GERMAN", true)]
+        [InlineData("gErMaN", true)]
+        [InlineData("Klingon", false)]
+        // The whole name must match, not just its start.
+        [InlineData("Germany", false)]
+        public void LanguageFileIsFoundByItsWholeNameIgnoringCase(string sLanguage, bool bExists)
+        {
+            Assert.Equal(bExists, cLocalization.IsExistLanguage(sLanguage));
         }
 
         [Fact]
@@ -75,8 +125,35 @@
             cLocalization.FileLoad("Localization", "English", "English");
         }
 
-        [Fact]
-        public void ButtonLayoutIsSavedForALanguageWithoutAFileAndReadBack()
+        [Theory]
+        [InlineData("1 minute", "1 Minute")]
+        [InlineData("10 minutes", "10 Minuten")]
+        [InlineData("minutes, minute", "Minuten, Minute")]
+        // Text without table words passes through both ways unchanged.
+        [InlineData("42", "42")]
+        public void ExchangeWordsRoundTripsBetweenEnglishAndGerman(string sEnglish, string sGerman)
+        {
+            try
+            {
+                cLocalizationTable.Initialize();
+                cLocalization.FileLoad("Localization", "English", "English");
+                cLocalization.FileLoad("Localization", "English", "German");
+                Assert.Equal(sGerman, cLocalization.ExchangeWords(sEnglish, true));
+                Assert.Equal(sEnglish, cLocalization.ExchangeWords(sGerman, false));
+            }
+            finally
+            {
+                // English is loaded back whatever the outcome, so later tests read English words.
+                cLocalization.FileLoad("Localization", "English", "English");
+            }
+        }
+
+        // (0, 0) is left out: it equals Point.Empty, the value the test clears the button to.
+        [Theory]
+        [InlineData(123, 45)]
+        [InlineData(1, 2)]
+        [InlineData(640, 480)]
+        public void ButtonLayoutIsSavedForALanguageWithoutAFileAndReadBack(int nX, int nY)
         {
             string sFolder = "Layout" + Guid.NewGuid().ToString("N");
             // The button is a shared static resource, so finally puts its location back whatever
@@ -84,15 +161,18 @@
             cButtons start = cUISettings.cStaticResource.GetButton(cUISettings.etButtons.Start);
             try
             {
-                start.LocationExternalXml = new System.Drawing.Point(123, 45);
+                // An earlier layout in the same folder, which the later save must replace.
+                start.LocationExternalXml = new System.Drawing.Point(10, 10);
+                cUISettings.Save(sFolder, "German");
+                start.LocationExternalXml = new System.Drawing.Point(nX, nY);
                 // Save writes the current location into the new folder; clearing it afterwards
                 // shows that Load, not the old value, sets it again.
                 cUISettings.Save(sFolder, "German");
                 start.LocationExternalXml = System.Drawing.Point.Empty;
 
                 cUISettings.Load(sFolder, "German");
-                // SuitableLocation gives the location that Load read.
-                Assert.Equal(new System.Drawing.Point(123, 45), start.SuitableLocation);
+                // SuitableLocation gives the location that Load read, the one saved last.
+                Assert.Equal(new System.Drawing.Point(nX, nY), start.SuitableLocation);
             }
             finally
             {
@@ -115,6 +195,26 @@
             // B has no callback and none is added for it; A's is marked as having run.
             Assert.Equal(new[] { "A" }, callbacks.Keys);
             Assert.True(callbacks["A"].bIsSuccess);
+        }
+
+        [Fact]
+        public void LoadXmlRunsEachPresentElementsCallbackInOrderAndLeavesAbsentOnesUnmarked()
+        {
+            string sFile = Temp.Write(Temp.Dir(), "in-order.xml", "<Root><A/><B/></Root>");
+            var seen = new System.Collections.Generic.List<string>();
+            var callbacks = new System.Collections.Generic.Dictionary<string, cGlobals.sFunctor>();
+            // The callbacks only note the element name and don't read on.
+            callbacks["A"] = new cGlobals.sFunctor(reader => seen.Add(reader.Name));
+            callbacks["B"] = new cGlobals.sFunctor(reader => seen.Add(reader.Name));
+            callbacks["C"] = new cGlobals.sFunctor(reader => seen.Add(reader.Name));
+            cGlobals.LoadXml(sFile, ref callbacks);
+
+            // A and B run in document order; C has no element, so it never runs.
+            Assert.Equal(new[] { "A", "B" }, seen);
+            Assert.Equal(new[] { "A", "B", "C" }, callbacks.Keys);
+            Assert.True(callbacks["A"].bIsSuccess);
+            Assert.True(callbacks["B"].bIsSuccess);
+            Assert.False(callbacks["C"].bIsSuccess);
         }
 
         [Fact]
@@ -140,6 +240,29 @@
             Assert.Equal(RegionSelection.PlayerChoices[0], GameInstallationRegistry.GetRegistryRegion());
             GameInstallationRegistry.RemoveRegistryValue("Installation Region");
             Assert.Null(GameInstallationRegistry.GetRegistryRegion());
+        }
+
+        [Theory]
+        [InlineData("English", "german", "1031", "German")]
+        [InlineData("German", "ENGLISH", "1033", "English")]
+        // A language without a LANGID stores the default's, whichever the default is.
+        [InlineData("German", "Klingon", "1031", "German")]
+        [InlineData("English", "Klingon", "1033", "English")]
+        public void RegistryLanguageStoresTheLanguageIdAndReadsBackWhateverTheDefault(string sDefault, string sLanguage, string sLanguageId, string sReadBack)
+        {
+            try
+            {
+                Assert.True(GameInstallationRegistry.SetRegistryLanguage(sDefault, sLanguage));
+                Assert.Equal(sLanguageId, GameInstallationRegistry.GetRegistryValue("Installation Language"));
+                // The stored value wins over either default.
+                Assert.Equal(sReadBack, GameInstallationRegistry.GetRegistryLanguage("English"));
+                Assert.Equal(sReadBack, GameInstallationRegistry.GetRegistryLanguage("German"));
+            }
+            finally
+            {
+                // English is stored back, as the fact above leaves it.
+                GameInstallationRegistry.SetRegistryLanguage("English", "English");
+            }
         }
 
         [Fact]
@@ -161,6 +284,28 @@
             Assert.False(region == null);
         }
 
+        [Theory]
+        [InlineData("North America")]
+        [InlineData("North America (NAM)")]
+        [InlineData("North America [NA]")]
+        [InlineData("NA")]
+        public void RegionTextOutsideItsOwnFormGivesNull(string sText)
+        {
+            Assert.Null(Region.FromString(sText));
+        }
+
+        [Fact]
+        public void EveryPlayerChoiceRoundTripsThroughItsText()
+        {
+            foreach (Region choice in RegionSelection.PlayerChoices)
+            {
+                // The text is the Name (ShortName) form the registry stores.
+                Region region = Region.FromString(string.Format("{0} ({1})", choice.Name, choice.ShortName));
+                Assert.True(region == choice);
+                Assert.Equal(@"Stonehold\Config\EnvironmentGame_" + choice.ShortName + ".ini", region.EnvironmentGamePath);
+            }
+        }
+
         [Fact]
         public void ConvertTypeReadsInvariantTextAndThrowsOnBadText()
         {
@@ -177,6 +322,50 @@
             Assert.True(cConvertType.TryParseEnum("background", out eStatus));
             Assert.Equal(cStats.etStatus.Background, eStatus);
             Assert.False(cConvertType.TryParseEnum("nothing", out eStatus));
+        }
+
+        // TimeSpan can't be an attribute argument, so the expected value is given in seconds.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("0:10:0", 600)]
+        [InlineData("1:00:00", 3600)]
+        [InlineData("00:00:30", 30)]
+        public void TimeSpanIsReadFromInvariantText(string sText, int nSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(nSeconds), cConvertType.Value<TimeSpan>(sText));
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("-2", -2.0)]
+        public void DoubleIsReadWithADot(string sText, double dValue)
+        {
+            Assert.Equal(dValue, cConvertType.Value<double>(sText));
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1.5")]
+        [InlineData("12a")]
+        public void BadIntegerTextThrowsFormatException(string sText)
+        {
+            Assert.Throws<FormatException>(() => cConvertType.Value<int>(sText));
+        }
+
+        [Theory]
+        [InlineData("background", true)]
+        [InlineData("BACKGROUND", true)]
+        [InlineData("Background", true)]
+        [InlineData("nothing", false)]
+        public void StatusNamesParseIgnoringCase(string sText, bool bParsed)
+        {
+            cStats.etStatus eStatus;
+            Assert.Equal(bParsed, cConvertType.TryParseEnum(sText, out eStatus));
+            if (bParsed)
+            {
+                Assert.Equal(cStats.etStatus.Background, eStatus);
+            }
         }
 
         [Fact]
@@ -199,6 +388,38 @@
             progress.UpdatePercent(10);
             Assert.Equal(20, progress.Value);
         }
+
+        // All values divide 200 exactly, so no rounding rule is assumed.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(50, 25)]
+        [InlineData(100, 50)]
+        [InlineData(200, 100)]
+        [InlineData(550, 100)]
+        public void AccumulatedProgressIsAPercentOfTheMaximumCappedAt100(int nAccumulated, int nPercent)
+        {
+            cProgress progress = new cProgress();
+            progress.Reset();
+            progress.Maximum = 200;
+            progress.UpdateAccumulated(nAccumulated);
+            Assert.Equal(nPercent, progress.Percent());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, 20)]
+        [InlineData(50, 100)]
+        [InlineData(100, 200)]
+        public void UpdatePercentSetsValueAsAShareOfTheMaximum(int nPercent, int nValue)
+        {
+            cProgress progress = new cProgress();
+            progress.Reset();
+            progress.Maximum = 200;
+            progress.UpdatePercent(nPercent);
+            Assert.Equal(nValue, progress.Value);
+            // Reading the percent back gives the one that was set.
+            Assert.Equal(nPercent, progress.Percent());
+        }
     }
 
     public class LogTests
